Tapping a view header that belongs to another resource switches the selected resource, but the app is never told through the selection changed notification. Raise it when such a tap really changes the resource, so apps can keep their own resource details in step.

The view header branch of UpdateSelectedDate runs outside month view when AllowViewNavigation is on and the tap carries a date. It looks up the old resource, writes args.Resource.Id into SelectedResourceId while isInternalSelectionChange is true, and then calls EnableAllowViewNavigation. The old resource goes into a local that nothing reads afterwards. The selection therefore moves with nothing in this branch announcing it, and the flag probably keeps the property handler quiet as well, though that has to be checked.

I could take isInternalSelectionChange away here and leave the announcement to the property handler, but that relies on what the handler does with the flag. Raising SchedulerSelectionChangedEventArgs directly is clearer, since the branch already has both resources at hand. Whether the resource changes has to be decided before SelectedResourceId is overwritten. I compare the ids themselves and not the looked-up oldResource, because that lookup gives null when the selected id is missing from the resource list.

With SelectedResourceId "A", a tap on the header of resource "B" today leaves "B" selected and sends nothing from this branch. With the change, it sends one notification with NewResource B and OldResource A, then goes on to navigation. A tap on the header of "A" while "A" is selected sends nothing, and neither does a tap whose Resource is null. If nothing is selected yet, a tap on "B" counts as a change and OldResource is null.

This branch does not touch the date itself, so NewValue and OldValue both hold the current SelectedDate; giving the tapped date there would claim a selection that has not been made yet. The notification goes out after the flag is reset, so a handler already finds the new id in SelectedResourceId. The method summary says such a tap changes only the resource, so it needs to mention the event. Tests should pin down the changed, unchanged, null and first-selection cases, and that the day still opens afterwards.

@@ -442,7 +442,8 @@
         /// <summary>
         /// Handles taps and other interactions on cells, the all-day area and appointments by
         /// updating the selection. A view header tap outside month view, with navigation allowed,
-        /// changes only the selected resource and opens that day.
+        /// selects the tapped resource and opens that day. The selection event is raised there
+        /// only when the resource differs from the selected one.
         /// </summary>
         void UpdateSelectedDate(SchedulerInteractionEventArgs args)
         {
@@ -494,11 +495,25 @@
             {
                 isInternalSelectionChange = true;
                 SchedulerResource? oldResource = ResourceView!.SelectedResourceId != null ? resourceManager?.Resources.FirstOrDefault(r => r.Id.Equals(ResourceView.SelectedResourceId)) : null;
+                // Compared before the new id is written below.
+                bool isResourceChanged = args.Resource != null && !args.Resource.Id.Equals(ResourceView.SelectedResourceId);
                 if (args.Resource != null)
                 {
                     ResourceView.SelectedResourceId = args.Resource.Id;
                 }
                 isInternalSelectionChange = false;
+                if (isResourceChanged)
+                {
+                    // Only the resource changes here, so both values carry the current date.
+                    var selectionChangedArgs = new SchedulerSelectionChangedEventArgs()
+                    {
+                        NewValue = SelectedDate,
+                        OldValue = SelectedDate,
+                        NewResource = args.Resource,
+                        OldResource = oldResource,
+                    };
+                    ((IAppointmentViewInfo)this).TriggerSelectionChangedCommand(selectionChangedArgs);
+                }
                 EnableAllowViewNavigation(tappedEventArgs);
             }
         }
